DetectionSession repeats itself in ways that make it harder to change safely. The "times only" summary (id, start, end) is spelled out both when the summary is preloaded and on every added frame. Clearing the frame and eye-state buffers is written out in both Initialize and Dispose. A `_busy` flag duplicates what the lock already guarantees, and if eye-state prediction ever throws, the flag stays set. After that the session buffers frames forever and never predicts again. Please remove the duplication and the redundant flag without changing what the session produces on normal input.

DetectionSession builds a SessionSummary holding only the session id and times in two places. PreloadSummary() creates one with Id = SessionId, StartTime, EndTime and TotalDuration = Duration. AddFrame creates one on every frame with the same three fields and no duration, and merges it into `_summary` with `+=`. The two initializers are nearly identical. If a field is ever added to the "times" part of a summary, both have to change together.

Initialize and Dispose also both clear `_frames` and `_eyesStates` by hand. They do this in opposite order, which does not matter, but it is the same reset written twice.

The larger awkwardness is `_busy`. AddFrame is guarded by `_lock.TryEnter()`, so only one thread is ever inside the body. A thread that finds the lock held returns immediately. Inside the body, `_busy` is set to true just before `_blinkDetection.PredictEyeStates(_frames)` and set back to false right after `_eyesStates.AddRange(eyesStates)`. Nothing between those two assignments re-enters AddFrame. So on a normal run, the check `_busy || _frames.Count < FramesPerSecond` always sees `_busy` as false, and the flag adds nothing.

The flag only matters when PredictEyeStates throws. The exception leaves the try block, the finally releases the lock, and `_busy = false` never runs. Every later call then appends its frame, moves EndTime, merges the times summary and returns at the `_busy` check. Take the tests' setting of 20 frames per second, and suppose prediction throws on the 20th frame. Today the 21st, 22nd and every following frame just pile up in `_frames`. Eye states are never predicted again, no blinks or breaks are ever counted, and the buffer grows without bound for the rest of the session.

Without the flag, the 21st frame finds `_frames.Count` at 21, which is not below 20, so prediction is retried on all 21 buffered frames. `_frames` was not cleared when the earlier call threw, so nothing is lost. If the failure was transient, the session recovers. If it is permanent, each frame re-raises the error to the caller instead of hiding it, which is the better failure mode. This is the one intended behavioural difference, and it only shows up after a prediction exception.

On normal input nothing else changes. With the default of 24, the 24th frame gives a count of 24, prediction runs on all 24 frames, `_frames` is cleared and the states are appended, exactly as now. The trailing-OPEN check and the CountBreaksAndBlinks fold that follow stay as they are. The lock remains the only thing that keeps a second batch from starting, and the existing comment about returning at once when a batch is running stays true because it describes the TryEnter path.

For the summaries, I want one private method that returns a fresh SessionSummary with Id, StartTime and EndTime read at the moment of the call. AddFrame merges that result directly. PreloadSummary() takes it, sets TotalDuration = Duration on it, and stores it. I assign TotalDuration on a local rather than trying to combine an object initializer with a method call, because a local assignment works whether SessionSummary is a class or a struct. AddFrame already mutates a local summary the same way with `summary.Id = SessionId`, so the style fits. The helper reads the properties when it is called. In AddFrame it is still called after EndTime has moved forward, so the merged EndTime is the updated one, as today. For example, a frame stamped later than the current EndTime still produces a times summary carrying that frame's timestamp.

I considered going further and splitting all of AddFrame into append, predict and fold steps. That would move every comment in the method and make the change much larger for little gain. The real duplication is the summary construction and the buffer reset, and the real fragility is the flag. Keeping prediction and folding inline means the carefully worded comments about batching and trailing OPEN states stay next to the code they describe.

The buffer reset becomes a small private method that clears both lists, called from Initialize and from Dispose. In Dispose it still runs under the lock, inside the `!disposedValue` branch, after `_blinkDetection` is nulled, on both the disposing and the finalizer paths. Initialize still clears after setting the times and before disposing and recreating `_blinkDetection`, so its order of effects is unchanged. I leave the two separate `DateTimeOffset.UtcNow` reads in Initialize as they are. Collapsing them into one read would make the preloaded TotalDuration exactly zero instead of a tiny positive value, which is a change nobody asked for.

While I am touching the fields, I also fix the stray indentation of the `_summary` declaration so it lines up with the other fields. It is cosmetic, but it sits in the same block as the removed `_busy` line.

Nothing public changes. SessionId, Summary, both PreloadSummary overloads, Initialize, AddFrame and Dispose keep their signatures and results. The persistence code reads `session.Summary` and `session.SessionId`, and the lifecycle calls Initialize, PreloadSummary(persisted), AddFrame and Dispose. All of these behave the same on normal input.

A test should pin down three things. First, after Initialize the Summary still carries the session's Id, StartTime and EndTime, and a TotalDuration equal to EndTime minus StartTime. Second, after some frames, Summary.EndTime equals the latest frame timestamp even when frames arrive out of order. Third, a prediction failure does not wedge the session: once prediction works again, the next frame at or above the batch size triggers a batch over everything buffered. The existing concurrency test, where one frame runs on a task while others are added, should keep passing unchanged, because TryEnter is still what turns away concurrent frames.

@@ -25,11 +25,10 @@
         readonly List<Frame> _frames = [];
         readonly List<EyesState> _eyesStates = [];
         
-        bool _busy = false;
         private bool disposedValue;
         private readonly Lock _lock = new();
 
-                private SessionSummary _summary;
+        private SessionSummary _summary;
 
 
         public void Initialize(float framesPerSecond, float earThreshold, OnnxRuntimeProvider onnxProvider)
@@ -37,8 +36,7 @@
             FramesPerSecond = framesPerSecond;
             StartTime = DateTimeOffset.UtcNow;
             EndTime = DateTimeOffset.UtcNow;
-            _frames.Clear();
-            _eyesStates.Clear();
+            ClearBuffers();
 
             _blinkDetection?.Dispose();
             _blinkDetection = new BlinkDetection(earThreshold, onnxProvider);
@@ -48,13 +46,9 @@
 
         public void PreloadSummary()
         {
-            _summary = new SessionSummary()
-            {
-                Id = SessionId,
-                StartTime = StartTime,
-                EndTime = EndTime,
-                TotalDuration = Duration
-            };
+            SessionSummary summary = CreateTimesSummary();
+            summary.TotalDuration = Duration;
+            _summary = summary;
         }
 
         public void PreloadSummary(SessionSummary sessionSummary)
@@ -79,24 +73,18 @@
                 // time.
                 EndTime = EndTime < frame.Timestamp ? frame.Timestamp : EndTime;
 
-                _summary += new SessionSummary()
-                {
-                    Id = SessionId,
-                    StartTime = StartTime,
-                    EndTime = EndTime
-                };
+                _summary += CreateTimesSummary();
                 // With the default of 24, prediction runs once 24 frames are buffered and sends
-                // all of them through one batched landmark inference.
-                if (_busy || _frames.Count < FramesPerSecond)
+                // all of them through one batched landmark inference. If prediction throws, the
+                // frames stay buffered and the next frame retries with all of them.
+                if (_frames.Count < FramesPerSecond)
                 {
                     return;
                 }
 
-                _busy = true;
                 EyesState[] eyesStates = _blinkDetection.PredictEyeStates(_frames);
                 _frames.Clear();
                 _eyesStates.AddRange(eyesStates);
-                _busy = false;
                 // States are kept until the latest one is OPEN. CountBreaksAndBlinks records a
                 // blink or break only when a later state closes it, so clearing after a trailing
                 // CLOSED or INVALID run would lose that run.
@@ -121,6 +109,22 @@
 
         public SessionSummary Summary => _summary;
 
+        /// <summary>
+        /// A summary holding only the session id and times, read as they stand at the call.
+        /// </summary>
+        private SessionSummary CreateTimesSummary() => new SessionSummary()
+        {
+            Id = SessionId,
+            StartTime = StartTime,
+            EndTime = EndTime
+        };
+
+        private void ClearBuffers()
+        {
+            _frames.Clear();
+            _eyesStates.Clear();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Takes the same lock as AddFrame, so a running batch finishes before the detector is
@@ -136,8 +140,7 @@
                     }
 
                     _blinkDetection = null;
-                    _eyesStates.Clear();
-                    _frames.Clear();
+                    ClearBuffers();
 
                     disposedValue = true;
                 }
